The mode manager keeps the switch that waits for the coin transition only as a bare id and parameter, and never says whether one is actually waiting. The value stays behind after the switch is made, so a later screen resize while coins come in can switch back to an old screen. A direct switch made during a transition is also undone once the coins cover the screen. The manager should know when a switch is waiting. It should be able to make that switch at once or cancel it. A direct switch should replace a waiting one.

Today a transition switch works like this. switchMode with transition set stores id and parm in m_nextMode and m_nextModeParm, starts the coins moving in if they are not already, and returns. The stored pair is then used by AGR.tickDispatch once the coins cover the screen. Nothing ever resets the pair. After the switch is made, m_nextMode still holds the last id that was asked for, and at construction it holds 0, the company splash. So the manager cannot tell a waiting switch from a stale one, and the only sign it relies on is AGR's coin flags.

HandleScreenResize shows where this goes wrong. When m_coinTransitionComplete is false and m_coinTransitionMoveIn is true, it calls switchMode(m_nextMode, m_nextModeParm, false) and stops the coins. It does not check whether a switch was ever requested. Take a transition to Stats that finished earlier: m_nextMode is still 6. If the coins later move in for any reason other than a fresh request and the screen is resized during that time, the resize ends the current mode and starts Stats again. That is a screen nobody asked for.

The second weakness is in the direct path of switchMode. A direct switch ends the current mode and starts the new one, but the queued pair stays. Suppose a transition to mode 7 is waiting and the coins are on their way in, and some code calls switchMode(2, 0, false). AGR does make direct switches to 2 in places. The main menu starts, the coins carry on, and when they cover the screen the waiting switch to 7 replaces the menu. A direct switch should win over one that is still waiting, because it is the more recent decision.

I want the manager to own this state outright. The comment on m_modes already treats 9 as "no mode", so I give that value a name, NO_MODE, and use it as the resting value of m_nextMode. m_nextMode starts there instead of at 0, and the array size is written in terms of the same constant. HasPendingSwitch answers whether m_nextMode differs from NO_MODE. CompletePendingSwitch takes the waiting pair, clears it, makes the switch directly and sends the coins back out. That is the same two steps the resize handler did inline, in the same order. CancelPendingSwitch clears the pair and turns back coins that are still moving in, using the same coin test as before.

In the direct path of switchMode, I call CancelPendingSwitch before the current mode ends. The order matters. If I cleared the pair after _StartMode, I would wipe a transition that the new mode's StartMode asks for at once. The resize comment says a splash does exactly that ("a splash would start its next mode too"). Clearing first keeps any request made during StartMode. CompletePendingSwitch clears the fields itself before calling switchMode, so the cancel inside switchMode finds nothing waiting and does not call SetTransitionCoinMotion a second time.

AGR.tickDispatch probably makes its switch as switchMode(m_nextMode, m_nextModeParm, false). The arguments are read before the call, so clearing inside switchMode does not disturb it. In that case the coins should already be complete, so the cancel does not touch them and AGR stops them as it does now. I still have to check that the completed flag is set by the time tickDispatch switches. If it is not, the coins would only get a second stop request. There is one more case. A direct switch, or a cancel, can clear the pair while the coins are still coming in. If tickDispatch then runs anyway, it would pass NO_MODE. Indexing m_modes with 9 would throw, so switchMode now returns at once for NO_MODE, whether or not a transition is asked for. That guard exists because of the pending value. It is not a general range check.

In HandleScreenResize I keep the coin test and add HasPendingSwitch to it, then call CompletePendingSwitch. I could test only for a pending switch. But the old code only acted while the coins were moving in, and when they are already complete tickDispatch is about to act anyway. Keeping both conditions changes the behaviour only where it was wrong: coins coming in with nothing queued. In that case the mode now stays as it is and the coins are left alone, where before it switched to a stale id and stopped them.

Worked through with values: m_nextMode is 6 from an earlier Stats transition, the current mode is 2, and the coins are moving in without a request. Today a resize ends mode 2, starts 6, and then rebuilds 6 as the resize target. With the change, m_nextMode was reset to 9 when that earlier switch was made, so HasPendingSwitch is false. Mode 2 is ended with the resize flag and started again from its saved values. In the second example, the current mode is 5 and a transition to 7 is waiting with the coins half in. switchMode(2, 0, false) today leaves m_nextMode at 7, so the menu is later replaced by mode 7. With the change, the cancel sets m_nextMode to 9 and turns the coins back, and mode 2 starts and stays.

I considered moving the whole completion into the manager and having tickDispatch call it. That would need AGR to change, and this change stays within the manager. The new methods work alongside the existing call pattern: AGR keeps reading m_nextMode and calling switchMode, and the clearing happens inside switchMode either way. I also thought about cancelling a waiting switch from cancelTimers. But that method is about the timed mode change, and its callers would notice a new side effect, so it stays as it is.

There are edge cases I accept. Modes "ask again every tick until the coins are in", so a cancel only lasts if the asking mode stops asking. Otherwise the next tick queues the switch again. I note that beside CancelPendingSwitch. If two different transitions are requested before the coins arrive, the last one still wins, as it does now. AGR's startup calls are switchMode(2, 9, false) and switchMode(0, 0, false). There the 9 is a parm, not an id, and nothing is pending at that point, so they behave as before.

Callers that read m_nextMode will now see 9 where they used to see a leftover id. The field is public, but the only reader I know of is the transition switch in AGR, and it probably reads it only while a switch is queued. That still has to be checked. ReloadMode, Tick and the splash handling after the resize switch do not change. The class header and the field comments are updated to describe the waiting switch and NO_MODE, because the old "9 means no mode" wording now has a named meaning.

A test should pin down several things. A direct switch made while a transition is queued leaves HasPendingSwitch false and does not revert later. switchMode with NO_MODE changes nothing. A mode whose StartMode asks for a transition keeps that request after a direct switch into it. A resize while the coins come in with nothing queued keeps the current mode. A resize while a switch is queued still makes that switch before rebuilding, as before.

@@ -1,13 +1,18 @@
 // Creates the screens on first use and switches between them, behind AGR's coin transition or at once.
+// A switch behind the coins waits in m_nextMode until it is made, replaced by a direct switch or cancelled.
 public class AAModeMgr
 {
+    // Mode id that starts nothing; also m_nextMode while no switch waits for the coins
+    public const int NO_MODE = 9;
+
     public AAMode m_currentMode;
-    // The switch that AGR.tickDispatch makes once the transition coins cover the screen
-    public int m_nextMode;
+    // The switch that AGR.tickDispatch makes once the transition coins cover the screen, or NO_MODE
+    // when none is waiting. Any direct switch, AGR's own included, clears it.
+    public int m_nextMode = NO_MODE;
     public int m_nextModeParm;
 
-    // By mode id; 9 means no mode
-    AAMode[] m_modes = new AAMode[9];
+    // By mode id; NO_MODE has no entry
+    AAMode[] m_modes = new AAMode[NO_MODE];
 
     AAMode _CreateMode(int id)
     {
@@ -41,6 +46,9 @@
 
     public void switchMode(int id, int parm, bool transition)
     {
+        // What a completed or cancelled switch leaves in m_nextMode, so passing it on starts nothing
+        if (id == NO_MODE)
+            return;
         AGR app = AGR.get();
         if (transition && !app.m_disableTransitions)
         {
@@ -51,6 +59,9 @@
                 app.SetTransitionCoinMotion(true);
             return;
         }
+        // A switch still waiting for the coins would undo this one once they cover the screen. Cleared
+        // before the next mode starts, so a switch its StartMode asks for is kept.
+        CancelPendingSwitch();
         if (m_currentMode != null)
         {
             m_currentMode.EndMode(id);
@@ -58,6 +69,38 @@
             app.m_ePreviousModeID = m_currentMode.m_id;
         }
         _StartMode(id, parm);
+    }
+
+    // True while a switch made behind the coins has not happened yet
+    public bool HasPendingSwitch()
+    {
+        return m_nextMode != NO_MODE;
+    }
+
+    // Makes the waiting switch at once and sends the coins back out, as AGR.tickDispatch does when they are in
+    public void CompletePendingSwitch()
+    {
+        if (!HasPendingSwitch())
+            return;
+        int id = m_nextMode;
+        int parm = m_nextModeParm;
+        m_nextMode = NO_MODE;
+        m_nextModeParm = 0;
+        switchMode(id, parm, false);
+        AGR.get().SetTransitionCoinMotion(false);
+    }
+
+    // Drops the waiting switch so the current mode stays, and turns back coins still on their way in.
+    // A mode that keeps asking every tick queues its switch again.
+    public void CancelPendingSwitch()
+    {
+        if (!HasPendingSwitch())
+            return;
+        m_nextMode = NO_MODE;
+        m_nextModeParm = 0;
+        AGR app = AGR.get();
+        if (!app.m_coinTransitionComplete && app.m_coinTransitionMoveIn)
+            app.SetTransitionCoinMotion(false);
     }
 
     // Rebuilds the current mode (id and parm -1) from its saved values, as on a resize
@@ -102,12 +145,10 @@
         AGR app = AGR.get();
         if (app.SizeIsSame(width, height))
             return;
-        // Make the switch that waits for the coins first, as AGR.tickDispatch does: a splash would start its next mode too
-        if (!app.m_coinTransitionComplete && app.m_coinTransitionMoveIn)
-        {
-            switchMode(m_nextMode, m_nextModeParm, false);
-            app.SetTransitionCoinMotion(false);
-        }
+        // Make the switch that waits for the coins first, as AGR.tickDispatch does: a splash would start its next mode too.
+        // Coins coming in with no switch waiting leave the mode as it is, rather than reviving an old m_nextMode.
+        if (!app.m_coinTransitionComplete && app.m_coinTransitionMoveIn && HasPendingSwitch())
+            CompletePendingSwitch();
         AAMode mode = m_currentMode;
         app.m_bResizingScreen = true;
         // Ended with the resize flag set, so a mode such as AAModePlay keeps its images and writes
